The sent-to label for an escalation reads badly. The officer name runs straight into the bracketed text, as in "Lee(Roads)". Padding in the stored values also carries into the label, and a sent_to of only spaces still shows as empty-looking brackets. People read these labels in notes and notifications. We want "Lee (Roads)", with outer spaces dropped, blank parts left out and no trailing space when only the name exists.

The label has two parts: an officer name looked up from ls_org_code, and the sent_to text in ls_org_desc, which gets wrapped in parentheses. When there is a name, the function returns ls_name + ls_org_desc with nothing in between, so 'Lee' and 'Roads' come out as 'Lee(Roads)'. The comment above that line states this outright, so it is simply how the join is written and does not depend on odd data.

The second weakness is in how a missing part is recognised. ls_org_desc is tested only for null and for the empty string, and ls_name is tested the same way. A sent_to of two spaces passes as real text, gets its parentheses, and gives 'Lee(  )'. Padding on a real value survives as well: a name of 'Lee' with three trailing spaces gives 'Lee   (Roads)'. Whether such values turn up probably depends on the column types and on how rows are entered, but nothing here protects the label from them.

I want to trim both parts once, right after the officer lookup and before the emptiness checks. The existing checks then do the right thing for spaces-only values with no change to their conditions. Trimming only the finished label would not help, because spaces inside the parentheses or between the parts would remain. I leave ls_org_code alone: it is a lookup key, not display text, and the lookup should keep receiving exactly what was read. A null sent_to should stay null through Trim, as in PowerScript, and the null check that follows already turns it into an empty string.

With trimming in place the separator becomes essential, since a padded name would otherwise lose the only gap it had. Always adding a space after the name would be wrong, though: with no sent_to the result would be 'Lee ' instead of 'Lee'. So the branch that has a name needs to ask whether ls_org_desc is empty, and add the space only when it is not. By then ls_org_desc cannot be null, so comparing it with the empty string is enough. After this, 'Lee' with 'Roads' gives 'Lee (Roads)', and 'Lee' with two spaces gives 'Lee'. With no name the result is still '(Roads)', and with neither part it is still empty. The description at the top should mention the space and the trimming too.

Callers keep the same signature and store the result in a sent-to variable for request notes, notifications and customer communications, so they need no change to compile. The text they receive does change, and it is worth checking that none of them compares or splits the label on the old run-together form. A test should pin down both parts present, each part alone, neither part, a null sent_to, a spaces-only sent_to, and padding on either side of both the name and the sent_to text.

@@ -2,7 +2,8 @@
  * Builds a label for who an escalation was sent to by reading one sr_escalate_log row, matched on
  * request id, action id, escalation date and escalation time. The row's responsible_code is turned
  * into an officer name through f_rs_get_officer_name. Its sent_to text is wrapped in parentheses
- * and appended to that name.
+ * and appended to that name after a single space. Leading and trailing spaces are dropped from
+ * both parts, and a part that is null, empty or only spaces is left out of the label.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -77,6 +78,12 @@
 
 			ls_name = c__f_rs_get_officer_name.f_rs_get_officer_name(ls_org_code);
 		}
+
+		// Padding is dropped from both parts before the checks below, so a value of only spaces
+		// counts as missing. ls_org_code is a lookup key and is passed on as it was read.
+		ls_name = PBSystemFunctions.Trim(ls_name);
+		ls_org_desc = PBSystemFunctions.Trim(ls_org_desc);
+
 		if (((bool)(PBSystemFunctions.IsNull(ls_org_desc) || ls_org_desc == new PBString("")))) 
 		{
 
@@ -92,9 +99,21 @@
 		if (((bool)(!(PBSystemFunctions.IsNull(ls_name) || ls_name == new PBString(""))))) 
 		{
 
-			// No separator is inserted, so name 'Lee' with '(Roads)' gives 'Lee(Roads)'. With no
-			// name the result is just '(Roads)', and with neither part it is empty.
-			ls_ret = ls_name + ls_org_desc;
+			// ls_org_desc is never null here: it is either empty or already in parentheses.
+			if (((bool)(ls_org_desc == new PBString("")))) 
+			{
+
+				// The name stands alone, without a trailing space.
+				ls_ret = ls_name;
+			}
+			else
+			{
+
+				// One space separates the parts, so name 'Lee' with '(Roads)' gives
+				// 'Lee (Roads)'. With no name the result is just '(Roads)', and with neither
+				// part it is empty.
+				ls_ret = ls_name + new PBString(" ") + ls_org_desc;
+			}
 		}
 		else
 		{
